An animal in the attack state starts its attack animation as soon as the target is within attack distance, whichever way it is facing. A target that ends up beside or behind a stopped animal gets bitten while the animal is still turning toward it. Designers need a way to require the animal to roughly face its target before attacking. Existing setups must behave exactly as they do now.

In `Execute`, `isAttack` is driven by one condition: the squared distance to `_navPoint` is within `_attackDistance * _attackDistance`, and `_entity.Damageable.CanBeDamaged()` holds. Facing plays no part. Turning toward the target happens further down, and only once `canMove` is false. There the yaw is lerped by `Time.deltaTime * rotationSpeed`, so a stopped animal can take several frames to come round. During those frames the attack animation is already playing toward empty space.

I want a serialized angle limit, `_attackAngle` in degrees, that also gates the attack. I measure the angle on the horizontal plane by zeroing `y` on both the animal's forward and the direction to the target. That matches the rotation code, which only changes yaw, so a target standing higher or lower on a slope is not refused for pitch. I could instead test the attack against `canMove` or against the lerp's progress, but that ties attacking to stopping. A target can be inside attack distance (4) and outside stopping distance (3) while the animal is still moving. An explicit angle is clearer to tune, and it covers both cases.

The default is 180, and `Vector3.Angle` never returns more than that, so the check always passes at the default. Existing prefabs, and the wolf set up in code through `New(typeof(AnimalUnsafetyAttack))`, behave as before. A `Range(0, 180)` attribute keeps inspector values meaningful. If the animal stands right on the target's position, the flattened direction is near zero and no angle can be measured. I treat that case as facing, so the attack is not suppressed where it matters most. The check has no side effects. I keep the distance test first and `CanBeDamaged()` last, so `CanBeDamaged()` is still only reached when the distance test passes, as it is now.

Take a target 2 units directly behind a stopped animal with `_attackAngle` set to 90. Today the squared distance is 4, which is at most 16, so `isAttack` is set true at once. With the new check the flattened angle is 180, which is more than 90, so `isAttack` stays false. Because 4 is at most 9, `canMove` is false, the turning block runs, and the attack begins once the yaw comes within 90 degrees. With the default of 180 the same situation gives true, exactly as now.

A test should pin down four things. At the default angle, `isAttack` matches today's behaviour for a target on every side. With a narrower angle, a target behind the animal does not trigger the attack but one in front does. A height difference alone never blocks the attack. A zero horizontal offset counts as facing. Nothing else in the state changes, and the angle check reads `_navPoint` after it has been refreshed for the current frame.

@@ -14,6 +14,10 @@
     {
         [SerializeField] private float _attackDistance = 4f;
         [SerializeField] private float _stoppingDistance = 3f;
+        // Largest angle, in degrees on the horizontal plane, between the animal's forward and the
+        // direction to the target at which the attack may play. 180 allows attacking from any
+        // facing.
+        [SerializeField, Range(0f, 180f)] private float _attackAngle = 180f;
 
         private Vector3 _navPoint;
         private Transform _selfTrans;
@@ -54,8 +58,19 @@
             float distance = (_navPoint - _selfTrans.position).sqrMagnitude;
             _entity.GetAIPath().canMove = distance > _stoppingDistance * _stoppingDistance;
 
+            // Facing is measured on the horizontal plane only, matching the yaw-only turning
+            // below, so a target higher or lower than the animal is not refused. With no
+            // horizontal offset there is no direction to compare, so the animal counts as facing.
+            Vector3 toTarget = _navPoint - _selfTrans.position;
+            toTarget.y = 0f;
+            Vector3 forward = _selfTrans.forward;
+            forward.y = 0f;
+            bool facingTarget = toTarget.sqrMagnitude < 0.0001f ||
+                                Vector3.Angle(forward, toTarget) <= _attackAngle;
+
             _anim.SetBool(AnimatorHashes.isAttack,
                           distance <= _attackDistance * _attackDistance &&
+                              facingTarget &&
                               _entity.Damageable.CanBeDamaged());
 
             // Once stopped, the animal is turned toward the target here on each frame.
